The macro device picker works out whether any device is connected only while the screen is being set up. If it opens with nothing attached and the user then plugs in a mouse, the picker still reports that no devices exist. If the last device is unplugged, it still reports that there are some. We want that state to follow devices as they are plugged in and removed while the screen stays open, with the same meaning of "connected" as at set-up. Updating it must not open the macro customization view or change the stored device selection.

The view model carries IsDevicesExist, and the present code assigns it in two places: the constructor and InitializePlugin. Both start the detection client, ask DeviceClient.DeviceCount, and store true when the count is above 0 and false otherwise. The panel's owner constructs the control and also calls InitializePlugin on it, so both set-up paths matter and have to agree.

After set-up the flag goes stale. The plug-out callback takes the device out of GetAllPlugins and moves on to the type list, and the plug-in callback finishes once its lists are filled. Neither finishes by looking at the flag again. Whatever the view binds to IsDevicesExist, probably a message or placeholder for the empty case, therefore shows the situation at the moment of opening.

Two examples make the gap concrete. If the screen opens with a count of 0, the flag is false; after one device arrives the count is 1, but today the flag remains false, whereas with the new code the plug-in callback ends by reading the count and stores true. If the screen opens with a count of 1 and that device goes away, the flag stays true today; with the new code the plug-out callback reads 0 and stores false. Going from 2 to 1 leaves it true either way.

I want one definition of "a device exists", so I put the count comparison into a small private method, RefreshDevicesExist, and use it from the constructor, InitializePlugin and both device callbacks. The two set-up paths hold the same if/else today, and adding two more copies would invite them to drift apart. The set-up result is unchanged, since the comparison is still "greater than 0" and still runs right after Start.

The code suggests an alternative: derive the flag from GetAllPlugins, which the removal callback has just updated. I decide against it because that changes what the flag means. At set-up it comes from the client's own device count, and the existing comment in the constructor points out that it does not come from DEVICEDATASOURCE either. A screen that judged by one source at opening and by another after an event could flip its state without any device really arriving or leaving. Simply storing true on plug-in would also work for that half, but asking the count in both directions keeps a single rule.

The part that needs care is ObjTabMenuVM_PropertyChanged. It starts by reading CurentPlugin and copying it into a DeviceInfo without checking which property changed. During set-up this does no harm, because the flag is assigned before the handler is attached. Once the callbacks assign it, the handler is already listening, and the setter probably raises PropertyChanged, since the property exists for the view to bind to.

Without a filter, a flag change with no device chosen would reach objModel.EditionID with a null model and throw, assuming CurentPlugin is null until a choice is made. With a device already chosen it would be worse in a quieter way: the selection would be processed again and the customization view would open just because something was plugged in. So the handler returns at once when e.PropertyName is IsDevicesExist. I use nameof rather than a string so that a rename cannot silently disable the check. I filter only this one name and do not demand CurentPlugin, because I cannot be sure what names the view model raises for a selection, and every other notification should behave as it does now.

Placement within the callbacks is simple. On plug-in the refresh comes last, after the lists are rebuilt, so a failure earlier in that body leaves the flag as it was instead of announcing a device that never got listed. On plug-out it follows the removal from GetAllPlugins, and since it depends only on the count, the type list clean-up that comes after has no influence on it. Both run inside the dispatched body, so the view model is still touched only on the UI thread.

One assumption remains to be checked: that DeviceCount already leaves out the departing device when the removal callback runs. The body is queued with InvokeAsync rather than run inline, which gives the count some time to settle, but that is not a guarantee. The count is also read once per device event, which should be acceptable given how rarely these events occur. The descriptions of the view model and of the handler say that any PropertyChanged loads the customization plugin, so they have to mention the exception.

A test should pin down the transitions 0 to 1, 1 to 0 and 2 to 1, expecting true, false and true. It should also check that raising PropertyChanged for IsDevicesExist leaves MacroSelectedDevice and the window's content untouched, both with no current plugin and with one chosen. Finally, a notification for a real selection should still store the device and show the customization view.

@@ -3,7 +3,8 @@
  * customization view when one is chosen. A DeviceDetectionClient fills DEVICEDATASOURCE and raises
  * plug-in and removal events, and DeviceEventsClient raises power-switch changes. Each event is
  * marshalled to the UI dispatcher, where it edits the type list and flat device list held by a
- * shared TabMenuVM. When that view model raises PropertyChanged, its current plugin becomes a
+ * shared TabMenuVM and refreshes its IsDevicesExist flag. When that view model raises
+ * PropertyChanged for anything other than that flag, its current plugin becomes a
  * DeviceInfo stored in ApplicationSetting, and the "MacroCustomizeDevice" plugin's UI is placed
  * into the window's "pluginContent" host. Tab selection and mouse-button flags decide when
  * navigation history is recorded and when a selection is put back.
@@ -65,8 +66,9 @@
         private Guid macroID;
         /// <summary>
         /// View model bound to ConnectedDevice. Its GetPluginTypeList and GetAllPlugins are rebuilt
-        /// by the plug-in and removal handlers, and its PropertyChanged event triggers loading of
-        /// the customize plugin.
+        /// by the plug-in and removal handlers, which also refresh IsDevicesExist. Its
+        /// PropertyChanged event triggers loading of the customize plugin, except when
+        /// IsDevicesExist is the property that changed.
         /// </summary>
         TabMenuVM objTabMenuVM;
         /// <summary>
@@ -164,17 +166,7 @@
             
             objTabMenuVM = new TabMenuVM();
             _deviceDetectionClient.Start();
-            // IsDevicesExist comes from DeviceClient.DeviceCount rather than from
-            // DEVICEDATASOURCE. For example, a count of 0 leaves it false and a count of 2 sets it
-            // true.
-            if (DeviceClient.DeviceCount() > 0)
-            {
-                objTabMenuVM.IsDevicesExist = true;
-            }
-            else
-            {
-                objTabMenuVM.IsDevicesExist = false;
-            }
+            RefreshDevicesExist();
             this.Loaded += ConnectedDevics_Loaded;
             this.ConnectedDevice.DataContext = objTabMenuVM;
             KeyBindCtrl.DataContext = objKeyBindDataContext;
@@ -224,18 +216,22 @@
             _deviceDetectionClient.OnDeviceRemoved += OnDevicePlugout;
             objTabMenuVM = new TabMenuVM();
             _deviceDetectionClient.Start();
-            if (DeviceClient.DeviceCount() > 0)
-            {
-                objTabMenuVM.IsDevicesExist = true;
-            }
-            else
-            {
-                objTabMenuVM.IsDevicesExist = false;
-            }
+            RefreshDevicesExist();
             this.ConnectedDevice.DataContext = objTabMenuVM;
             KeyBindCtrl.DataContext = objKeyBindDataContext;
             objTabMenuVM.PropertyChanged += ObjTabMenuVM_PropertyChanged;
             ConnectedDevice.HideForMacroSelectDevice();
+        }
+
+        /// <summary>
+        /// Sets IsDevicesExist on the view model. It runs during setup and again after each
+        /// plug-in and removal, so the view follows devices that come and go while it is open.
+        /// The value comes from DeviceClient.DeviceCount rather than from DEVICEDATASOURCE. For
+        /// example, a count of 0 gives false and a count of 2 gives true.
+        /// </summary>
+        private void RefreshDevicesExist()
+        {
+            objTabMenuVM.IsDevicesExist = DeviceClient.DeviceCount() > 0;
         }
 
 
@@ -378,9 +374,17 @@
         /// ApplicationSetting.MacroSelectedDevice. It then builds the mapping view model and shows
         /// the customize plugin with the chosen macro. Negative numbers are stored as 0, and an
         /// EditionID of 0 or less also becomes 0; for example, a Handle of -1 is stored as 0.
+        /// A change of IsDevicesExist is ignored.
         /// </summary>
         private void ObjTabMenuVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // IsDevicesExist also changes while the view is open, when devices come and go. It
+            // says nothing about the chosen device, so it must not open the customize view.
+            if (e.PropertyName == nameof(TabMenuVM.IsDevicesExist))
+            {
+                return;
+            }
+
             PluginModel objModel = ((TabMenuVM)sender).CurentPlugin;
             DeviceInfo objCurrentDevice = new DeviceInfo();
             objCurrentDevice.Edition_ID = objModel.EditionID > 0 ? objModel.EditionID : 0;
@@ -677,6 +681,8 @@
                         }
                     }
 
+                    // Last step, so the flag is refreshed only once the device lists are filled.
+                    RefreshDevicesExist();
                 }));
             }
             catch (Exception)
@@ -774,6 +780,8 @@
                     }
                 }
                 objTabMenuVM.GetAllPlugins.Remove(pluginModel);
+                // Depends only on the device count, not on the type list cleaned up below.
+                RefreshDevicesExist();
 
 
                 // if the number of different type device count is 0 it  will delete device count not delete device
